Several front-end scene builders repeat the same loop by hand: allocate a sprite array, then walk an index to place one SFCG sprite per slot at a fixed step. The title screen does it three times for its menus, and the ranking panels and stage-select faces do it again. Each copy repeats the array length, the names and the offset arithmetic separately, so changing a menu or a row means editing several matching pieces. The builders should state each row once, as names plus a start point and a step. The objects, names, positions and creation order must stay exactly as they are.

Five times in this file a builder makes a line of SFCG sprites the same way. It allocates a SFCGSpriteRenderer array, runs a for loop over it and calls FrontSfcg with a name and a position of the form start plus step times the index. The title builder does this for m_MainPanel, m_SinglePanel and m_MultiPanel. Each of those has its own local name array and its own loop at y -40f - 16f * i. FrontRankingPanel fills m_PlayerSprite with "Player" + ( i + 1 ) at x 120f + 16f * i. BuildStageSelect fills m_PlayerFace with "Face" + ( i + 1 ) at x -36f + 24f * i. Only the names, the parent, the start and the step differ.

This costs more than space. In the title menus the array size, the loop bound and the name list are three separate things that must agree, and in the other two loops the literal 4 appears twice. A later change to a menu or icon row has to touch each of them, and the three title loops are written so alike that a change made to one is easily left out of the others.

I want one helper next to FrontSfcg that takes the names, the parent, a start x and y, and a step dx and dy. It returns an array as long as the name list, with sprite i at ( x + dx * i, y + dy * i ). Taking the names as an array, rather than a prefix and a count, fits both kinds of caller. The title menus already hold plain name lists, and the numbered rows can spell out "Player1" to "Player4" and "Face1" to "Face4". A prefix-and-count form would fit only two of the five sites, and a delegate for the name would be heavier than the loops it replaces. A separate step in each axis lets one helper cover a vertical menu column and a horizontal icon row.

I am leaving the other loops in the file alone on purpose. The stage-select displays attach a StageSelectDisplay and a child map to each sprite. The bonus digits pick a different x and m_Mode for index 0. The ranking tabs use FrontAscii. Those loops do more than place a row, so folding them into this helper would need callbacks and would hide the differences. The cursors in the title menus stay as separate FrontSfcg calls after each row, so each menu still creates its panels first and its cursor second.

Nothing outside the file should notice this. The helper creates the sprites in index order under the same parent, with the same names, so the hierarchy and sibling order match what the loops build now. The positions are also bit-for-bit the same. For the title's main menu the present code gives row 3 a y of -40f - 16f * 3 = -88. The helper computes -40f + -16f * 3, which is also -88, because subtracting a value and adding its negation give the same float. The x term is 0f + 0f * i, which stays exactly 0, and z keeps FrontSfcg's default of 0. For the stage-select faces the present code places Face3 at -36f + 24f * 2 = 12. The helper gives x -36f + 24f * 2 = 12 and y 0f + 0f * 2 = 0 as well.

The edge cases are few. An empty name list would give an empty array and create no objects, and no caller passes one. Each call allocates a small name array, including once per ranking panel. That happens only when a scene is built, so it is harmless. The fields keep their types, SFCGSpriteRenderer arrays, so RankingPanel, StageSelect and Title read them as before.

The comments beside each site still describe the result: the -40, -56 and -88 rows, the 120 to 168 icons and the -36 to 36 faces. I keep them next to the new calls, where they now line up with the start and step arguments. The helper gets its own short comment giving the position formula and saying that the array length follows the name count.

A test should build Title, Ranking and StageSelect. For each array it should check the length, the object names in order, and each localPosition against the values above: for example Option at (0, -88, 0) under MainMenu, Player4 at (168, 0, 0) under Main, and Face4 at (36, 0, 0) under FacePanel. It should also check that each title cursor is still the last child of its menu.

@@ -59,6 +59,18 @@
 		// renderer through m_Renderer, as BuildPlayerSelectMulti does for the player numbers.
 		spr.m_Renderer = mr;
 		return spr;
+	}
+
+	static SFCGSpriteRenderer[] FrontSfcgRow( string[] names, GameObject parent, float x, float y, float dx, float dy )
+	{
+		// One sprite per name, created in order under the same parent. Sprite i sits at
+		// ( x + dx * i, y + dy * i ), so a menu column steps in dy and a row of icons steps in dx.
+		// The array takes its length from the name list.
+		SFCGSpriteRenderer[] row = new SFCGSpriteRenderer[names.Length];
+		for( int i = 0; i < names.Length; i++ ) {
+			row[i] = FrontSfcg( names[i], parent, x + dx * i, y + dy * i );
+		}
+		return row;
 	}
 
 	static SFCGAsciiRenderer FrontAscii( string name, GameObject parent )
@@ -232,25 +244,13 @@
 		title.m_MultiMenu = Obj( "MultiMenu", title.m_AllMenu );
 		// Each panel array takes its length from its name list, and each row sits 16 below the
 		// last. Row 0 is at -40, row 1 at -56 and row 3 at -88.
-		string[] mainNames = { "Single", "Multi", "Ranking", "Option" };
-		title.m_MainPanel = new SFCGSpriteRenderer[mainNames.Length];
-		for( int i = 0; i < mainNames.Length; i++ ) {
-			title.m_MainPanel[i] = FrontSfcg( mainNames[i], title.m_MainMenu, 0f, -40f - 16f * i );
-		}
+		title.m_MainPanel = FrontSfcgRow( new string[] { "Single", "Multi", "Ranking", "Option" }, title.m_MainMenu, 0f, -40f, 0f, -16f );
 		// The cursor starts on the first row (-40) at x -64, to the left of the panels. Each
 		// sub-menu has its own cursor.
 		title.m_MainCursorSpr = FrontSfcg( "Cursor", title.m_MainMenu, -64f, -40f );
-		string[] singleNames = { "Easy", "Normal", "Hard" };
-		title.m_SinglePanel = new SFCGSpriteRenderer[singleNames.Length];
-		for( int i = 0; i < singleNames.Length; i++ ) {
-			title.m_SinglePanel[i] = FrontSfcg( singleNames[i], title.m_SingleMenu, 0f, -40f - 16f * i );
-		}
+		title.m_SinglePanel = FrontSfcgRow( new string[] { "Easy", "Normal", "Hard" }, title.m_SingleMenu, 0f, -40f, 0f, -16f );
 		title.m_SingleCursorSpr = FrontSfcg( "Cursor", title.m_SingleMenu, -64f, -40f );
-		string[] multiNames = { "2P", "3P", "4P" };
-		title.m_MultiPanel = new SFCGSpriteRenderer[multiNames.Length];
-		for( int i = 0; i < multiNames.Length; i++ ) {
-			title.m_MultiPanel[i] = FrontSfcg( multiNames[i], title.m_MultiMenu, 0f, -40f - 16f * i );
-		}
+		title.m_MultiPanel = FrontSfcgRow( new string[] { "2P", "3P", "4P" }, title.m_MultiMenu, 0f, -40f, 0f, -16f );
 		title.m_MultiCursorSpr = FrontSfcg( "Cursor", title.m_MultiMenu, -64f, -40f );
 
 		// The debug canvas; Title.Start hides it.
@@ -411,11 +411,8 @@
 		}
 		sel.m_SpriteGoodLuck = FrontSfcg( "GoodLuck", bonus, 0f, -24f );
 
-		sel.m_PlayerFace = new SFCGSpriteRenderer[4];
-		for( int i = 0; i < 4; i++ ) {
-			// The faces sit on the Face panel at x -36, -12, 12 and 36.
-			sel.m_PlayerFace[i] = FrontSfcg( "Face" + ( i + 1 ), frame[2], -36f + 24f * i, 0f );
-		}
+		// The faces sit on the Face panel at x -36, -12, 12 and 36.
+		sel.m_PlayerFace = FrontSfcgRow( new string[] { "Face1", "Face2", "Face3", "Face4" }, frame[2], -36f, 0f, 24f, 0f );
 	}
 
 	//---------------------------------------------------------
@@ -433,11 +430,8 @@
 		panel.m_NameAscii = FrontAscii( "Name", panel.m_Main );
 		panel.m_ScoreAscii = FrontAscii( "Score", panel.m_Main );
 		panel.m_NoData = FrontAscii( "NoData", go );
-		panel.m_PlayerSprite = new SFCGSpriteRenderer[4];
-		for( int i = 0; i < 4; i++ ) {
-			// Player icons start at x 120 and step 16: 120, 136, 152, 168.
-			panel.m_PlayerSprite[i] = FrontSfcg( "Player" + ( i + 1 ), panel.m_Main, 120f + 16f * i, 0f );
-		}
+		// Player icons start at x 120 and step 16: 120, 136, 152, 168.
+		panel.m_PlayerSprite = FrontSfcgRow( new string[] { "Player1", "Player2", "Player3", "Player4" }, panel.m_Main, 120f, 0f, 16f, 0f );
 		return panel;
 	}
 
